The drive programme tests for the Break Dance cross and its two-stage start, the Traveller cross and the KI Breaker automatic each walk through a whole programme in one test. The first failing check ends the run, so a wrong value early on hides everything after it, and the test name does not say which part broke. Each stage should pass or fail on its own under a name that describes it, with every present check kept. The Break Dance hinge should also be checked over several successive frames, not just one.

The four tests I am concerned with are scripts. Each builds its parts, presses keys through Host, asserts a few values, presses more keys and asserts again. That reads well as a story, but xunit reports a test as one unit and stops it at the first failed assertion. The later a check sits in the script, the less often it gets to say anything when something is wrong.

The KI Breaker test shows this best. It taps g, runs one second, and expects the bar between 255 and 258, the brake force above 0.3 and the ball tree at 2.3. Then it runs 58.9 seconds more and looks at the standstill, then at the restart, then at g stopping everything. Suppose the bar stands at 250 after the first second. Today the InRange check fails and the test ends there, so nobody learns whether the crosses stand at 59.9 seconds or whether a second g still works. With one test per stage, the first second is red and the other three stages still give their own verdict.

The names have the same trouble. X_and_W_drive_the_cross_D_crawls_at_6_and_the_hinge_turns_at_minus_speed is three statements joined together, and a red line with that name leaves me to find the failing one by line number. A stage with a name of its own answers that straight away.

The obvious alternative is to keep the scripts and collect failures, so that all the assertions of a run are reported together. I decide against it. Once one stage goes wrong, later values in the same script come from a scene that has already been asserted wrong, and the output is a single long message under a single name. Separate tests also let me run one stage alone while working on it.

The cost is that every stage has to reach its starting point by itself. I want that replay to use the same keys and durations as the present scripts, because many expected values depend on elapsed frames. So I do not shorten the lead-up where it looks redundant. In the KI Breaker the standstill is still reached by one second and then 58.9 seconds, as two separate runs, so any rounding of seconds to frames inside Host stays as it is now.

Where every stage of a class needs the same parts, a constructor is the natural place to build them. xunit creates a fresh instance of the test class for each test, and the Scene base is constructed before the body of the derived constructor, so Make can be used there. The parts then live in readonly fields. For the Break Dance cross, a helper returning the Kreuz fits better, since I only want it for the stages that begin with four seconds of w. These helpers are instance methods, because Make comes from the base class and may well be an instance member.

The two-stage start needs the most care. The present script taps left alt too early, checks that MotorStart2 is 0 and that the hiss plays, stops the hiss by hand, and only then taps left ctrl and left alt. The hiss script probably keeps some state of its own between taps, so leaving out that early left alt could change whether a later tap starts the sound. The lead-up therefore keeps the early tap and the manual Stop, and the comment explaining the Stop moves along with it.

For that class I settle on five stages: the early left alt, entering the second stage and hissing on e, the disc and cross after x, f and q, the sound volumes with the stand and ball tree, and finally leaving the stage. The second tap of e stays at the head of the last one, since it comes before left ctrl and left alt in the present order and the check on it should survive.

Two checks become more honest on the way. The Traveller test asserts that motorpower is false after left ctrl, and the two-stage test does the same after left alt, but neither shows that it was true beforehand. A drive that never switched motorpower on would satisfy both. I assert true just before the key in each case. The existing comment says left ctrl cuts motorpower while running, so the Traveller value should be true there; for the Break Dance stage I infer the same, and the first run has to confirm it.

The hinge check on Kreuz deserves more than one frame. Today the speed is copied, one frame runs, and the target must equal the negated copy. With a speed of 25 before the frame the target must be -25 after it, and that is all that is looked at. I repeat this for ten successive frames after the four seconds of w, copying the speed afresh each time. The speed is still climbing near 25 at that point, so a target that lags by more frames or freezes at some value is likely to show up. The equality stays exact, as now.

The Traveller divides into the climb to 138, the s and j part that goes to 6 and then 130, and the left ctrl shutdown. The shutdown replays s, j and the thirteen seconds, so that it still cuts a drive that is under the automatic, which is the situation checked today. The constructor carries the shared twenty seconds of the climb.

One thing has to hold for all this: a stage must not inherit speeds from the stage before it. The header comment itself notes that speed and speedsave are statics on the drive type. The Scene base probably clears them for each test, but the Traveller, two-stage and KI Breaker classes have had only one test each, so I should check that for their drives as well. If a static does leak, the early KI Breaker stage with its brake force is a likely place to notice it.

The replays cost simulated time. The KI Breaker goes from 150.1 simulated seconds in one test to 281.1 over four, and the Traveller from 37 to 94 over three. That is only frames being stepped through Host, and I think it is a fair price for separate verdicts. I keep the 80 seconds after the second g, because the check there is that the targets, the brake force and the ball tree have all come down to 0.

No expected value or tolerance changes, and no present assertion goes away; each just ends up in the stage it describes. The old test names do disappear, so anyone filtering by them has to use the new ones. The header comment gains two lines saying that stages replay their lead-up, so the repeated key presses are not later mistaken for something to trim. What should be confirmed is that each stage passes when run alone as well as together with its neighbours, in any order.

@@ -4,6 +4,8 @@
  * speedsave. Because speed and speedsave are statics on the drive type, an assertion sees whatever
  * the last frames Host ran left there. The set-up and two-stage tests show that the order of
  * backspace or left alt against left ctrl decides which mode a drive ends in.
+ * The long drive programmes are checked one stage per test. Each stage replays the keys and times
+ * that lead up to it, so a failure names its stage and hides no later one.
  */
 using UnityEngine;
 using Xunit;
@@ -16,26 +18,49 @@
     /// </summary>
     private static float Target(Component c) => c.GetComponent<HingeJoint>().motor.targetVelocity;
 
-    [Fact]
-    public void X_and_W_drive_the_cross_D_crawls_at_6_and_the_hinge_turns_at_minus_speed()
+    /// <summary>
+    /// Builds the cross, switches it on and holds w for four seconds.
+    /// </summary>
+    private Kreuz CrossAfterW()
     {
         // The HingeJoint passed to Make is what Target reads; without it GetComponent returns null
         // and reading its motor throws.
         var cross = Make<Kreuz>("Kreuz", typeof(HingeJoint));
         Host.Tap("left ctrl");
         Host.Tap("x");
+        Host.Hold("w", 4f);
+        return cross;
+    }
+
+    [Fact]
+    public void X_and_W_lift_the_target_to_156_while_the_speed_is_still_climbing()
+    {
         // Four seconds of w lift futspeed and speedsave to their ceiling of 156, while the actual
         // speed is still climbing near 25.
-        Host.Hold("w", 4f);
+        var cross = CrossAfterW();
         Assert.Equal(156f, cross.futspeed);
         Assert.Equal(156f, Kreuz.speedsave);
         Assert.InRange(Kreuz.speed, 24f, 26.5f);
-        // The speed is copied before the extra frame, because the frame moves it on; the hinge's
+    }
+
+    [Fact]
+    public void The_hinge_turns_at_minus_the_speed_of_the_frame_before()
+    {
+        var cross = CrossAfterW();
+        // The speed is copied before each extra frame, because the frame moves it on; the hinge's
         // target after that frame matches the copy, negated.
-        float speed = Kreuz.speed;
-        Host.Frame();
-        Assert.Equal(-speed, Target(cross));
-
+        for (int i = 0; i < 10; i++)
+        {
+            float speed = Kreuz.speed;
+            Host.Frame();
+            Assert.Equal(-speed, Target(cross));
+        }
+    }
+
+    [Fact]
+    public void D_crawls_at_6_only_while_held_and_a_second_X_clears_the_saved_speed()
+    {
+        CrossAfterW();
         // Holding d brings the speed down to the crawl of about 6 in five seconds.
         Host.Hold("d", 5f);
         Assert.InRange(Kreuz.speed, 5.8f, 6.2f);
@@ -154,20 +179,31 @@
 // J25: the Traveller cross drive.
 public class TravellerCrossDriveTests : Scene
 {
-    [Fact]
-    public void X_and_W_drive_up_to_138_the_hinge_turning_at_plus_speed_and_the_automatic_sets_130()
-    {
-        var cross = Make<KreuzeTraveller>("KreuzeTraveller", typeof(HingeJoint));
+    private readonly KreuzeTraveller cross;
+
+    // Every stage starts with the cross switched on and driven up by w for twenty seconds in all.
+    public TravellerCrossDriveTests()
+    {
+        cross = Make<KreuzeTraveller>("KreuzeTraveller", typeof(HingeJoint));
         Host.Tap("left ctrl");
         Host.Tap("x");
         Host.Hold("w", 4f);
+        Host.Run(16f);
+    }
+
+    [Fact]
+    public void X_and_W_drive_up_to_138_with_the_hinge_turning_at_plus_speed()
+    {
         // Twenty seconds in all bring futspeed to 138 and the speed to within 0.2 of it, and the
         // hinge target follows with a plus sign, where Kreuz negates it.
-        Host.Run(16f);
         Assert.Equal(138f, cross.futspeed);
         Assert.InRange(KreuzeTraveller.speed, 137.8f, 138f);
         Assert.Equal(138f, cross.GetComponent<HingeJoint>().motor.targetVelocity, 0);
-
+    }
+
+    [Fact]
+    public void S_takes_the_target_down_to_6_and_the_automatic_sets_130_after_13_s()
+    {
         // Four seconds of s take futspeed down to 6.
         Host.Hold("s", 4f);
         Assert.Equal(6f, cross.futspeed);
@@ -175,6 +211,15 @@
         Host.Tap("j");
         Host.Run(13f);
         Assert.Equal(130f, cross.futspeed);
+    }
+
+    [Fact]
+    public void Left_ctrl_during_the_automatic_cuts_the_motor_and_clears_the_saved_speed()
+    {
+        Host.Hold("s", 4f);
+        Host.Tap("j");
+        Host.Run(13f);
+        Assert.True(cross.motorpower);
         // Left ctrl while running cuts motorpower and clears speedsave.
         Host.Tap("left ctrl");
         Assert.False(cross.motorpower);
@@ -195,55 +240,106 @@
         return source;
     }
 
-    [Fact]
-    public void Left_ctrl_then_left_alt_start_the_cross_disc_sounds_and_ball_tree()
+    private readonly KreuzeAufbau cross;
+    private readonly KreuzeSound sounds;
+    private readonly Zischen hiss;
+    private readonly StandSoundBreakDance stand;
+    private readonly KugelBaumAntrieb tree;
+    private readonly AufbauRadscheibeSound discSound;
+
+    public BreakDanceTwoStageStartTests()
     {
         Make<RadscheibeDrehung>("Radscheibe", typeof(HingeJoint), typeof(Rigidbody));
-        var cross = Make<KreuzeAufbau>("KreuzeAufbau", typeof(HingeJoint));
-        var sounds = Make<KreuzeSound>("KreuzeSound");
+        cross = Make<KreuzeAufbau>("KreuzeAufbau", typeof(HingeJoint));
+        sounds = Make<KreuzeSound>("KreuzeSound");
         sounds.Ein = Quiet("Ein");
         sounds.Ein2 = Quiet("Ein2");
         sounds.Ein3 = Quiet("Ein3");
         sounds.Gondel2 = new GameObject("Gondel2");
         sounds.Gondel2.AddComponent<HingeJoint>();
-        var hiss = Make<Zischen>("Zischen");
+        hiss = Make<Zischen>("Zischen");
         hiss.Ein = Quiet("Zischen");
-        var stand = Make<StandSoundBreakDance>("StandSound");
+        stand = Make<StandSoundBreakDance>("StandSound");
         stand.Ein = Quiet("Stand");
-        var tree = Make<KugelBaumAntrieb>("KugelBaum");
-        var discSound = Make<AufbauRadscheibeSound>("RadscheibeSound", typeof(AudioSource));
-
+        tree = Make<KugelBaumAntrieb>("KugelBaum");
+        discSound = Make<AufbauRadscheibeSound>("RadscheibeSound", typeof(AudioSource));
+    }
+
+    /// <summary>
+    /// Taps left alt too early once, then left ctrl and left alt, which enter the second stage.
+    /// </summary>
+    private void EnterSecondStage()
+    {
+        Host.Tap("left alt");
+        // The hiss is stopped by hand, so each later isPlaying check shows only a new start.
+        hiss.Ein.Stop();
+        Host.Tap("left ctrl");
+        Host.Tap("left alt");
+    }
+
+    /// <summary>
+    /// Enters the second stage and goes on with e, x, f and one second of q.
+    /// </summary>
+    private void RunSecondStage()
+    {
+        EnterSecondStage();
+        Host.Tap("e");
+        hiss.Ein.Stop();
+        Host.Tap("x");
+        Host.Tap("f");
+        Host.Hold("q", 1f);
+    }
+
+    [Fact]
+    public void Left_alt_before_left_ctrl_only_hisses()
+    {
         // Left alt before left ctrl leaves MotorStart2 at 0 but plays the hiss.
         Host.Tap("left alt");
         Assert.Equal(0, cross.MotorStart2);
         Assert.True(hiss.Ein.isPlaying);
-        // The hiss is stopped by hand, so each later isPlaying check shows only a new start.
-        hiss.Ein.Stop();
-        Host.Tap("left ctrl");
-        Host.Tap("left alt");
+    }
+
+    [Fact]
+    public void Left_ctrl_then_left_alt_enter_the_second_stage_and_E_hisses()
+    {
+        EnterSecondStage();
         Assert.Equal(1, cross.MotorStart2);
         Assert.False(hiss.Ein.isPlaying);
         Host.Tap("e");
         Assert.True(hiss.Ein.isPlaying);
-        hiss.Ein.Stop();
-
+    }
+
+    [Fact]
+    public void X_F_and_Q_start_the_cross_and_the_disc_with_its_sound()
+    {
         // X, f and one second of q set the disc turning above 1 and the cross at 6.
-        Host.Tap("x");
-        Host.Tap("f");
-        Host.Hold("q", 1f);
+        RunSecondStage();
         Assert.True(RadscheibeDrehung.speed > 1f);
         // The disc sound's pitch is the disc speed over 55.
         Assert.Equal(RadscheibeDrehung.speed / 55, discSound.GetComponent<AudioSource>().pitch, 5);
         Assert.Equal(6f, KreuzeAufbau.speed, 0);
         Assert.Equal(KreuzeAufbau.speed, cross.GetComponent<HingeJoint>().motor.targetVelocity, 0);
+    }
+
+    [Fact]
+    public void The_running_second_stage_brings_up_the_start_sounds_and_the_ball_tree()
+    {
+        RunSecondStage();
         // The three start sounds settle at 0.18, 0.18 and 0.27, checked to three places.
         Assert.Equal(0.18f, sounds.Ein.volume, 3);
         Assert.Equal(0.18f, sounds.Ein2.volume, 3);
         Assert.Equal(0.27f, sounds.Ein3.volume, 3);
         Assert.InRange(stand.Ein.volume, 0.2f, 0.21f);
         Assert.InRange(tree.Speed, 1.999f, 2.05f);
+    }
+
+    [Fact]
+    public void The_second_stage_locks_left_ctrl_and_leaving_it_hisses_and_stops_the_cross()
+    {
+        RunSecondStage();
         Host.Tap("e");
         Assert.False(hiss.Ein.isPlaying);
+        Assert.True(cross.motorpower);
 
         // The second stage locks left ctrl; leaving it hisses and stops the cross.
         Host.Tap("left ctrl");
@@ -259,23 +355,43 @@
 // J29: the KI Breaker automatic programme on G.
 public class KIBreakerAutomaticTests : Scene
 {
-    [Fact]
-    public void G_runs_the_programme_with_bar_brake_and_ball_tree_and_G_again_stops_it()
-    {
-        var cross = Make<AntriebKreuze>("Kreuze", typeof(HingeJoint), typeof(Rigidbody));
-        var platter = Make<AntriebPlatte>("Platte", typeof(HingeJoint), typeof(Rigidbody), typeof(AudioSource));
+    private readonly AntriebKreuze cross;
+    private readonly AntriebPlatte platter;
+    private readonly AntriebPlatteSound sound;
+    private readonly KIBreakerBügel bar;
+    private readonly KIBreakerGondelbremse brake;
+    private readonly KIBreakerKugelbaum tree;
+
+    public KIBreakerAutomaticTests()
+    {
+        cross = Make<AntriebKreuze>("Kreuze", typeof(HingeJoint), typeof(Rigidbody));
+        platter = Make<AntriebPlatte>("Platte", typeof(HingeJoint), typeof(Rigidbody), typeof(AudioSource));
         platter.Audio = platter.GetComponent<AudioSource>();
-        var sound = Make<AntriebPlatteSound>("PlatteSound", typeof(AudioSource));
-        var bar = Make<KIBreakerBügel>("Buegel");
+        sound = Make<AntriebPlatteSound>("PlatteSound", typeof(AudioSource));
+        bar = Make<KIBreakerBügel>("Buegel");
         // The bar and brake are given the crosses and platter objects; the bar starts at z 152,
         // the angle it returns to later in the programme.
         bar.Kreuze = cross.gameObject;
         bar.Platte = platter.gameObject;
         bar.transform.localEulerAngles = new Vector3(0, 0, 152);
-        var brake = Make<KIBreakerGondelbremse>("Gondelbremse", typeof(HingeJoint));
+        brake = Make<KIBreakerGondelbremse>("Gondelbremse", typeof(HingeJoint));
         brake.Kreuze = cross.gameObject;
-        var tree = Make<KIBreakerKugelbaum>("Kugelbaum");
-
+        tree = Make<KIBreakerKugelbaum>("Kugelbaum");
+    }
+
+    /// <summary>
+    /// Starts the programme and runs it for 59.9 s, to just before the crosses start again.
+    /// </summary>
+    private void RunToStandstill()
+    {
+        Host.Tap("g");
+        Host.Run(1f);
+        Host.Run(58.9f);
+    }
+
+    [Fact]
+    public void G_swings_the_bar_builds_the_brake_and_turns_the_ball_tree_within_a_second()
+    {
         Host.Tap("g");
         Host.Run(1f);
         // One second after g, the bar has swung to about 256, the brake force is building and the
@@ -283,15 +399,25 @@
         Assert.InRange(bar.transform.localEulerAngles.z, 255f, 258f);
         Assert.True(brake.GetComponent<HingeJoint>().motor.force > 0.3f);
         Assert.Equal(2.3f, tree.Speed);
-
+    }
+
+    [Fact]
+    public void The_platter_runs_at_18_with_the_bar_back_while_the_crosses_stand()
+    {
         // At about 59.9 s the crosses stand and the platter runs at 18. Its pitch divides by 60,
         // not 55.
-        Host.Run(58.9f);
+        RunToStandstill();
         Assert.Equal(0f, cross.futspeed);
         Assert.Equal(18f, platter.futspeed);
         Assert.Equal(18f, AntriebPlatte.speed, 0);
         Assert.Equal(AntriebPlatte.speed / 60, sound.GetComponent<AudioSource>().pitch, 5);
         Assert.Equal(152f, bar.transform.localEulerAngles.z);
+    }
+
+    [Fact]
+    public void The_brake_holds_at_standstill_and_lets_go_when_the_crosses_start_again()
+    {
+        RunToStandstill();
         // The gondola brake builds by 0.005 a frame while the crosses stand...
         Assert.Equal(18f, brake.GetComponent<HingeJoint>().motor.force, 0);
         Host.Run(0.2f);
@@ -305,7 +431,14 @@
         // targets 70.
         Assert.Equal(70f, platter.futspeed);
         Assert.Equal(AntriebKreuze.speed, cross.GetComponent<HingeJoint>().motor.targetVelocity, 0);
-
+    }
+
+    [Fact]
+    public void G_again_stops_the_programme()
+    {
+        RunToStandstill();
+        Host.Run(0.2f);
+        Host.Run(10f);
         // G again, then 80 s, brings every drive, the brake force and the ball tree to 0.
         Host.Tap("g");
         Host.Run(80f);
